The fireplace and smelter fuel exclusion settings only accept exact prefab names. A server that runs a building mod adding several variants of a multi-fuel fireplace or smelter has to list every variant by hand, and a variant added later silently starts refunding the wrong fuel. Allow an entry ending in `*` to exclude every prefab whose name starts with the text before it.

Today `RefreshExcludedPrefabNames` turns each setting into a case-insensitive set of trimmed names. `IsFireplaceExcluded` and `IsSmelterFuelExcluded` resolve the station's prefab name and then ask only whether that exact name is in the set. Both setting descriptions say "exact prefab names", so the behaviour matches what is documented. The gap is practical: these exclusions exist for modified stations that accept several fuel types, and such stations usually come in families sharing a name prefix. With exact matching every member must be listed, and any new member is not covered.

I want a trailing `*` to act as a prefix wildcard. The parsing does not need to change. The split only breaks on commas, semicolons and line breaks, so an entry like "custom_brazier*" already lands in the set with its asterisk intact. What has to change is the lookup. I am adding one private helper that both exclusion checks call. It keeps the empty-name guard and tries the exact `Contains` first, which stays the cheap common path. After that it walks the set and, for every entry ending in `*`, checks whether the prefab name starts with the text before the asterisk, using `StringComparison.OrdinalIgnoreCase` so the wildcard ignores case just as the set does. I considered keeping separate prefix lists beside the two sets. That would need new fields and a second collection rebuilt in each refresh, and the sets are tiny and checked only on interaction, so scanning the existing set is simpler.

Here is an example with the setting "fire_pit, custom_brazier*". A fireplace named "fire_pit" is excluded both before and after. A fireplace named "custom_brazier_wall" is not excluded today, because the set holds "custom_brazier*" and `Contains` fails. With the helper it is excluded, since the name starts with "custom_brazier" regardless of case. A lone "*" has an empty prefix, so it matches every prefab. That is the same as turning fuel return off for that station type, which I accept as the plain reading. An asterisk in the middle of an entry has no special meaning and still needs an exact match. No real prefab name contains one, so existing configurations behave exactly as before.

The description strings of both exclusion settings currently promise exact names, so each gets a sentence explaining the trailing `*`. Only the shown description text changes. The setting keys, the sections and the stored value format stay the same, so synced and saved configurations are unaffected. The comment stating that an empty name is never excluded stays true because the helper still returns false for it first.

A test should pin down three cases. An exact entry still matches, case-insensitively. A prefix entry matches longer names in any case but not names that only contain the prefix elsewhere. A lone "*" excludes everything.

@@ -107,7 +107,7 @@
             CookingStationFuelReturnEnabled = BindServerConfig("Cooking stations", "Return fuel", false, "Allow returning one remaining fuel item from cooking stations and ovens that use a fixed fuel item. [Synced with Server]");
 
             FireplaceFuelReturnEnabled = BindServerConfig("Fireplaces", "Return fuel", false, "Allow returning one remaining fuel item from refillable fireplaces that use a fixed fuel item. Fireplaces do not normally refund fuel when destroyed, so this feature is disabled by default. [Synced with Server]");
-            FireplaceExcludedPrefabs = BindServerConfig("Fireplaces", "Excluded prefabs", string.Empty, "Comma-, semicolon-, or line-separated exact prefab names that must not return fuel. Use this for fireplaces modified to accept multiple fuel item types because Valheim stores only a single fuel amount and does not preserve which fuel items were added. [Synced with Server]");
+            FireplaceExcludedPrefabs = BindServerConfig("Fireplaces", "Excluded prefabs", string.Empty, "Comma-, semicolon-, or line-separated exact prefab names that must not return fuel. A name ending in * matches every prefab whose name starts with the text before it. Use this for fireplaces modified to accept multiple fuel item types because Valheim stores only a single fuel amount and does not preserve which fuel items were added. [Synced with Server]");
             // Subscribes before the first refresh. The set then matches the loaded value right
             // away and is rebuilt whenever the setting changes.
             FireplaceExcludedPrefabs.SettingChanged += (sender, args) => RefreshExcludedFireplacePrefabs();
@@ -115,7 +115,7 @@
 
             SmelterInputReturnEnabled = BindServerConfig("Smelters", "Return input items", true, "Allow returning the newest raw item from a smelter input queue. [Synced with Server]");
             SmelterFuelReturnEnabled = BindServerConfig("Smelters", "Return fuel", true, "Allow returning one remaining fuel item from smelters that use a fixed fuel item. [Synced with Server]");
-            SmelterFuelExcludedPrefabs = BindServerConfig("Smelters", "Fuel return excluded prefabs", string.Empty, "Comma-, semicolon-, or line-separated exact prefab names that must not return fuel. Use this for smelters modified to accept multiple fuel item types because Valheim stores only a single fuel amount and does not preserve which fuel items were added. [Synced with Server]");
+            SmelterFuelExcludedPrefabs = BindServerConfig("Smelters", "Fuel return excluded prefabs", string.Empty, "Comma-, semicolon-, or line-separated exact prefab names that must not return fuel. A name ending in * matches every prefab whose name starts with the text before it. Use this for smelters modified to accept multiple fuel item types because Valheim stores only a single fuel amount and does not preserve which fuel items were added. [Synced with Server]");
             SmelterFuelExcludedPrefabs.SettingChanged += (sender, args) => RefreshExcludedSmelterFuelPrefabs();
             RefreshExcludedSmelterFuelPrefabs();
 
@@ -175,7 +175,7 @@
             // Uses the network view's prefab name when the view is valid, otherwise derives it
             // from the game object's name. An empty name is never treated as excluded.
             string prefabName = fireplace.m_nview != null && fireplace.m_nview.IsValid() ? fireplace.m_nview.GetPrefabName() : Utils.GetPrefabName(fireplace.gameObject);
-            return !string.IsNullOrEmpty(prefabName) && ExcludedFireplacePrefabNames.Contains(prefabName);
+            return IsPrefabExcluded(prefabName, ExcludedFireplacePrefabNames);
         }
 
         internal static bool IsSmelterFuelExcluded(Smelter smelter)
@@ -186,7 +186,30 @@
             // Same name resolution as for fireplaces, checked against the smelter fuel exclusion
             // set.
             string prefabName = smelter.m_nview != null && smelter.m_nview.IsValid() ? smelter.m_nview.GetPrefabName() : Utils.GetPrefabName(smelter.gameObject);
-            return !string.IsNullOrEmpty(prefabName) && ExcludedSmelterFuelPrefabNames.Contains(prefabName);
+            return IsPrefabExcluded(prefabName, ExcludedSmelterFuelPrefabNames);
+        }
+
+        /// <summary>
+        /// Exact names match first. An entry ending in '*' matches any prefab name starting with
+        /// the text before it, ignoring case; a lone "*" matches every name. An empty prefab name
+        /// is never excluded.
+        /// </summary>
+        private static bool IsPrefabExcluded(string prefabName, HashSet<string> names)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return false;
+
+            if (names.Contains(prefabName))
+                return true;
+
+            foreach (string name in names)
+            {
+                if (name.EndsWith("*", StringComparison.Ordinal) &&
+                    prefabName.StartsWith(name.Substring(0, name.Length - 1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
